The fiscal menu's file options all take a period, but every test asks for the same single day and stores rows of that day only. An option that ignored its start or end date would pass unnoticed. Let the tests choose the period. Cover the printer movement, the means of payment, the pump meters and the pump seal changes with rows on two consecutive days. A period must give only its own days' records, and a two-day period must give both, with the days kept apart. Every existing check stays as strict as it is.

Both helpers that drive the menu, Run and RunAp, set ini and fim to Day and pass them by reference to the program. There is no parameter for either date, so a test that wants another period has no way to ask for one. Every option tested through these helpers is therefore asked about 2 March 2026 alone.

That would matter less if the database held something outside that day. The seal change in the pump test is stored at nine in the morning of Day, and the fuelling test stamps its item with Day at eight. When all the rows lie inside the period, a correct date filter and no date filter at all give the same file. The period is an input that these tests supply but never check.

So I need two things together: a way to ask for another period, and rows that a wrong period would let in or leave out. Either one alone proves little. A wider period over one day's rows still gives that day's records, and a second day's rows without a wider period show only the exclusion side.

For the period I give both helpers two optional dates, first and last, which fall back to Day when left out. The calls that exist today compile unchanged and send the same dates as before. In Run the new parameters come after p01, so a positional p01 keeps its meaning, and the new tests name the argument they set. I could instead make the two dates mandatory, but then every existing call would have to spell out a day it does not care about.

For the rows I add a second day, NextDay, which is Day plus one. A separate helper, NextMovement, stores a smaller day of the same printer: a reduction, one coupon of 25.00 with one item, and one cash payment. I prefer this to giving Movement a date parameter. Its records carry document and counter numbers besides the date, so a parameterised version would need all of those passed in too, and the expected records would be harder to read next to the stored values.

The numbers of the second day are all different from the first: coupon 350 with counter 101, reduction 13 with COO 355. This keeps the rows from clashing with the first day's and makes it obvious which day a record belongs to, even for record kinds that hold no date of their own.

The movement file gets the fullest treatment. With both days stored, asking for Day must still give nine records and no mention of 20260303. Asking for NextDay alone must give six: one each of R01 to R05 and one R07, because that day has no voucher. Here I compare the reduction, its taxed total and the payment in full, since their layout follows from the stored values. The R01 record must carry 2026030320260303, which shows that the requested period reaches the header too.

The two-day file is checked by counting records per kind. There should be a single R01, because there is one printer, then two R02, three R03, two R04, two R05, one R06 and three R07. I count instead of comparing positions because I do not want to fix how the program interleaves two days within a kind. That order is probably by date, but nothing in these tests establishes it. A small Count helper keeps those seven checks readable.

The means of payment deserve their own case because they are sums. Day has 50.00 in cash and 30.00 by cheque, and NextDay has 25.00 in cash. If the grouping lost the date, a two-day run would give one cash record of 75.00. The test expects three records, with 5000 in cash under 20260302 and 2500 in cash under 20260303. It also pins down the one-day runs, which must give two records and one record respectively.

Take that payment example under the present helper. The call with MEIOSPAGTO sends 2 March as both start and end, and there is no argument that changes it. With the new parameters, the same call with last set to NextDay sends 2 March to 3 March. With both set to NextDay it sends 3 March twice, which is the only case that would expose an ignored start date.

The fuelling test currently updates lflanPro with no condition, which is harmless while the table holds one item but would turn both coupons into the same fuelling once there are two. I move that statement into a Fuelling helper that takes the document, the item sequence, the two meters and the time, and restricts the update to that document. The existing test calls it with 340, 77, 1234.5, 1240.5 and Day at eight, so the row it prepares holds the same values. The meters go in as text so that the machine's decimal separator cannot get into the SQL.

The new fuelling case then has item 77 on Day and item 78 on NextDay, the second starting at the meter where the first ended. One day gives one record, two days give two, and NextDay alone gives only item 78 with its meters 1240.5 and 1246.5. The time part stays at 000000 in what I expect, as the existing check of that record has it.

For the seal changes I extend the existing test. A second change, dated NextDay and going from seal L101 to L102, is stored before the run that is already there. A two-day run must give two records, one per date, and a run for NextDay alone only the second. The original one-day comparison then follows word for word. It becomes stronger, since the file must now equal that single record while another change exists in the table.

There is some risk in what I infer about the program. I assume that each option filters on the dates these rows set, which still has to be checked by running the suite. To limit the guesswork, both date columns of each document and both times of each fuelling fall on the same day, so the expectations hold whichever of them the program uses. I also avoid a period with no rows at all, because whether that yields an empty file or none is a separate question. Nothing outside the tests changes, and no check is removed or loosened.

@@ -14,6 +14,7 @@
 	public class PafTests
 	{
 		private static readonly DateTime Day = new DateTime(2026, 3, 2);
+		private static readonly DateTime NextDay = Day.AddDays(1);
 
 		private static IGxContext Database(Screen s)
 		{
@@ -43,13 +44,31 @@
 			Screen.Sql("INSERT INTO lflan (dempcod, lfES, lfdoc, lfserie, lfclifor, lfespecie, lfdtcon, lfdtemi, lfECFnrSerie, lfECFnrSeriePAF, lfECFmodelo, lfECFproprietario, lfECFcupom, lfECFgnf, lfECFgrg, lfECFcdc, lfvrcont, lfSit, lfECFhora) VALUES (1, 'O', 341, 'CN', 1, 'CN', ?, ?, 'EL0001', 'EL0001', 'FIT', 1, 341, 7, 0, 0, 20, 0, ?)", Day, Day, Day.AddHours(11));
 		}
 
+		// The day after, on the same printer: its reduction Z (CRZ 13, COO 355, 25.00 at 18 %) and
+		// coupon 350 (CCF 101) of one item paid 25.00 cash; no voucher.
+		private static void NextMovement()
+		{
+			Screen.Sql("INSERT INTO lflan (dempcod, lfES, lfdoc, lfserie, lfclifor, lfespecie, lfdtcon, lfdtemi, lfECFnrSerie, lfECFnrSeriePAF, lfECFmodelo, lfECFproprietario, lfECFcrz, lfECFcupom, lfECFcro, lfvrcont, lfECFhora, lfECFdesctoISS, lfSit) VALUES (1, 'Z', 20260303, '60M', 1, '2D', ?, ?, 'EL0001', 'EL0001', 'FIT', 1, 13, 355, 2, 25, ?, 0, 0)", NextDay, NextDay, NextDay.AddHours(18.5));
+			Screen.Sql("INSERT INTO lflanICM (dempcod, lfES, lfdoc, lfserie, lfclifor, lfIcmAliq, lfIcmTipo, lfIcmBase, lfIcmBaseST, lfIcmBaseI, lfIcmBaseO, lfIcmTTacrescimo, lfIcmTTdescto, lfIcmTTcancelamento, lfIcmECFct) VALUES (1, 'Z', 20260303, '60M', 1, 18, 0, 25, 0, 0, 0, 0, 0, 0, '')");
+			Screen.Sql("INSERT INTO lflan (dempcod, lfES, lfdoc, lfserie, lfclifor, lfespecie, lfdtcon, lfdtemi, lfECFnrSerie, lfECFnrSeriePAF, lfECFmodelo, lfECFproprietario, lfECFcupom, lfECFccf, lfvrcont, lfVrDescto, lfnomeCF, lfcgc, lfECFoffLine, lfSit, lfECFhora) VALUES (1, 'F', 350, '', 1, '2D', ?, ?, 'EL0001', 'EL0001', 'FIT', 1, 350, 101, 25, 0, 'CONSUMIDOR', '', 0, 0, ?)", NextDay, NextDay, NextDay.AddHours(10));
+			Screen.Sql("INSERT INTO lflanPro (dempcod, lfES, lfdoc, lfserie, lfclifor, lfProSeqItem, lfProduto, lfProNome, lfProQtde, lfProUM, lfProPrLiq, lfProPrtot, lfProVrDescto, lfProECFct, lfProSit, lfProIAT, lfProComPro) VALUES (1, 'F', 350, '', 1, 1, '7891', 'FILTRO DE OLEO', 1, 'UN', 25, 25, 0, '01T1800', 0, 1, 'T')");
+			Screen.Sql("INSERT INTO lflanFat (dempcod, lfES, lfdoc, lfserie, lfclifor, lfFatCod, lfFatSer, lfFatVr, lfFatDocTipo, lfFatECFCoo) VALUES (1, 'F', 350, '', 1, 1, '', 25, 'DN', 350)");
+		}
+
+		// Makes the item of a coupon a fuelling of 6 litres at pump 2, nozzle 3.
+		private static void Fuelling(int doc, int item, string meterI, string meterF, DateTime at)
+		{
+			Screen.Sql("UPDATE lflanPro SET lfProDtpelmefen = ?, lfProCapSeqItem = " + item + ", lfProTanque = 1, lfProBomba = 2, lfProBico = 3, lfProNome = 'GASOLINA COMUM', lfProEncerranteI = " + meterI + ", lfProEncerranteF = " + meterF + ", lfProQtde = 6, lfProGPstatus = 0, lfECFnrSeriePAF = 'EL0001', lfECFcupom = " + doc + ", lfespecie = '2D', lfSit = 0, lfECFhora = ?, lfECFoffLine = 0 WHERE lfdoc = " + doc, at, at);
+		}
+
 		// The PAF's identification file (.\PAF\LANLEDOR.PAF, beside the program) is there, empty:
 		// a missing one is written anew by ppafdemp, which can't be done here (its key is a
 		// placeholder), and that write would close the file being generated.
-		private static short Run(Screen s, IGxContext context, string opcao, string arq, string p01 = "")
+		// The period is Day alone unless first or last tells another.
+		private static short Run(Screen s, IGxContext context, string opcao, string arq, string p01 = "", DateTime? first = null, DateTime? last = null)
 		{
 			short destcod = 1, ok01 = 0;
-			DateTime ini = Day, fim = Day;
+			DateTime ini = first ?? Day, fim = last ?? Day;
 			string serie = "", p02 = "";
 			InRoot(s, () => new ppafmenufiscal(context, -1, new ModelContext(typeof(PafTests))).execute(ref destcod, ref opcao, ref ini, ref fim, ref serie, ref p01, ref p02, ref arq, ref ok01));
 			return ok01;
@@ -74,10 +93,16 @@
 			}
 		}
 
-		private static short RunAp(Screen s, IGxContext context, string opcao, string arq)
+		private static int Count(string[] l, string start)
+		{
+			return Array.FindAll(l, x => x.StartsWith(start)).Length;
+		}
+
+		// The period is as in Run.
+		private static short RunAp(Screen s, IGxContext context, string opcao, string arq, DateTime? first = null, DateTime? last = null)
 		{
 			short destcod = 1, ok01 = 0;
-			DateTime ini = Day, fim = Day;
+			DateTime ini = first ?? Day, fim = last ?? Day;
 			string serie = "", p01 = "", p02 = "";
 			InRoot(s, () => new ppafmenufiscal_ap(context, -1, new ModelContext(typeof(PafTests))).execute(ref destcod, ref opcao, ref ini, ref fim, ref serie, ref p01, ref p02, ref arq, ref ok01));
 			return ok01;
@@ -129,6 +154,42 @@
 			}
 		}
 
+		// MOVECF with two days stored: each day alone gives its own records only, the two
+		// together give one R01 for the printer and the records of both.
+		[Fact]
+		public void MovementOfThePrinterKeepsToThePeriod()
+		{
+			using (Screen s = new Screen())
+			{
+				IGxContext context = Database(s);
+				Movement();
+				NextMovement();
+				Assert.Equal(1, Run(s, context, "MOVECF", "c:\\txt\\day.txt"));
+				string[] l = Lines(s, "day.txt");
+				Assert.Equal(9, l.Length);
+				Assert.DoesNotContain(l, x => x.Contains("20260303"));
+				// The second day: CRZ 13, COO 355, coupon 350 (CCF 101) of 25.00, no R06.
+				Assert.Equal(1, Run(s, context, "MOVECF", "c:\\txt\\next.txt", first: NextDay, last: NextDay));
+				l = Lines(s, "next.txt");
+				Assert.Equal(6, l.Length);
+				Assert.Contains("2026030320260303", l[0]);
+				Assert.Equal("R02EL0001               FIT                 01" + "000013000355000002" + "20260303" + "20260303" + "183000" + "00000000002500" + "N", l[1]);
+				Assert.Equal("R03EL0001               FIT                 01000013T1800  0000000002500", l[2]);
+				Assert.StartsWith("R04EL0001               FIT                 01" + "000101000350" + "20260303" + "00000000002500", l[3]);
+				Assert.Equal("R07EL0001               FIT                 01" + "000350000101000000" + "Dinheiro       " + "0000000002500" + "N0000000000000", l[5]);
+				Assert.Equal(1, Run(s, context, "MOVECF", "c:\\txt\\both.txt", last: NextDay));
+				l = Lines(s, "both.txt");
+				Assert.Contains("2026030220260303", l[0]);
+				Assert.Equal(1, Count(l, "R01"));
+				Assert.Equal(2, Count(l, "R02"));
+				Assert.Equal(3, Count(l, "R03"));
+				Assert.Equal(2, Count(l, "R04"));
+				Assert.Equal(2, Count(l, "R05"));
+				Assert.Equal(1, Count(l, "R06"));
+				Assert.Equal(3, Count(l, "R07"));
+			}
+		}
+
 		// MEIOSPAGTO: one A2 record a day, means of payment and kind of document (1 coupon, 2
 		// voucher), with the sum. The first run stamps the unstamped rows with their MD5
 		// (ppafmd5); a payment changed afterwards fails its check and its means is filled with "?".
@@ -148,6 +209,31 @@
 				Screen.Sql("UPDATE lflanFat SET lfFatVr = 35 WHERE lfFatDocTipo = 'CH'");
 				Run(s, context, "MEIOSPAGTO", "c:\\txt\\b.txt");
 				Assert.Equal("A220260302Cheque???????????????????1000000003500", Lines(s, "b.txt")[0]);
+			}
+		}
+
+		// MEIOSPAGTO over two days: the cash of each day is a record of its own, never summed
+		// with the other day's, and a day outside the period gives none.
+		[Fact]
+		public void MeansOfPaymentAreSummedADayWithinThePeriod()
+		{
+			using (Screen s = new Screen())
+			{
+				IGxContext context = Database(s);
+				Movement();
+				NextMovement();
+				Assert.Equal(1, Run(s, context, "MEIOSPAGTO", "c:\\txt\\day.txt"));
+				Assert.Equal(new[] {
+					"A220260302Cheque                   1000000003000",
+					"A220260302Dinheiro                 1000000005000" }, Lines(s, "day.txt"));
+				Assert.Equal(1, Run(s, context, "MEIOSPAGTO", "c:\\txt\\next.txt", first: NextDay, last: NextDay));
+				Assert.Equal(new[] { "A220260303Dinheiro                 1000000002500" }, Lines(s, "next.txt"));
+				Assert.Equal(1, Run(s, context, "MEIOSPAGTO", "c:\\txt\\both.txt", last: NextDay));
+				string[] l = Lines(s, "both.txt");
+				Assert.Equal(3, l.Length);
+				Assert.Contains("A220260302Cheque                   1000000003000", l);
+				Assert.Contains("A220260302Dinheiro                 1000000005000", l);
+				Assert.Contains("A220260303Dinheiro                 1000000002500", l);
 			}
 		}
 
@@ -234,11 +320,41 @@
 			{
 				IGxContext context = Database(s);
 				Movement();
-				Screen.Sql("UPDATE lflanPro SET lfProDtpelmefen = ?, lfProCapSeqItem = 77, lfProTanque = 1, lfProBomba = 2, lfProBico = 3, lfProNome = 'GASOLINA COMUM', lfProEncerranteI = 1234.5, lfProEncerranteF = 1240.5, lfProQtde = 6, lfProGPstatus = 0, lfECFnrSeriePAF = 'EL0001', lfECFcupom = 340, lfespecie = '2D', lfSit = 0, lfECFhora = ?, lfECFoffLine = 0", Day.AddHours(8), Day.AddHours(8));
+				Fuelling(340, 77, "1234.5", "1240.5", Day.AddHours(8));
 				Assert.Equal(1, RunAp(s, context, "ENCERRANTES", "c:\\txt\\c2.txt"));
 				string[] l = Lines(s, "c2.txt");
 				Assert.Single(l);
 				Assert.Equal("C212345678000199" + "77".PadRight(15) + "1  2  3  " + "GASOLINA COMUM".PadRight(20) + "20260302000000" + "000000001234500" + "000000001240500" + "EMITIDO CF" + "EL0001".PadRight(20) + "20260302000000" + "000340" + "000000" + "0000006000", l[0]);
+			}
+		}
+
+		// ENCERRANTES with a fuelling on each of two days: item 77 on the first, item 78 on the
+		// second, which starts at the meter where the first ended.
+		[Fact]
+		public void PistaMetersKeepToThePeriod()
+		{
+			using (Screen s = new Screen())
+			{
+				IGxContext context = Database(s);
+				Movement();
+				NextMovement();
+				Fuelling(340, 77, "1234.5", "1240.5", Day.AddHours(8));
+				Fuelling(350, 78, "1240.5", "1246.5", NextDay.AddHours(8));
+				string item77 = "C212345678000199" + "77".PadRight(15), item78 = "C212345678000199" + "78".PadRight(15);
+				Assert.Equal(1, RunAp(s, context, "ENCERRANTES", "c:\\txt\\day.txt"));
+				string[] l = Lines(s, "day.txt");
+				Assert.Single(l);
+				Assert.StartsWith(item77, l[0]);
+				Assert.Equal(1, RunAp(s, context, "ENCERRANTES", "c:\\txt\\next.txt", first: NextDay, last: NextDay));
+				l = Lines(s, "next.txt");
+				Assert.Single(l);
+				Assert.StartsWith(item78, l[0]);
+				Assert.Contains("20260303000000" + "000000001240500" + "000000001246500", l[0]);
+				Assert.Equal(1, RunAp(s, context, "ENCERRANTES", "c:\\txt\\both.txt", last: NextDay));
+				l = Lines(s, "both.txt");
+				Assert.Equal(2, l.Length);
+				Assert.Contains(l, x => x.StartsWith(item77));
+				Assert.Contains(l, x => x.StartsWith(item78));
 			}
 		}
 
@@ -271,6 +387,17 @@
 			{
 				IGxContext context = Database(s);
 				Screen.Sql("INSERT INTO gpbomba (destcod, gpBLcod, gpBombaCod, gpBBbico, gpBBreducao019, gpBBencerranteAnt, gpBLdtApli, gpBLmotivo, gpBLtecnicoCNPJ, gpBLtecnicoCPF, gpBLlacre, gpBLlacreAtual, gpBBencerranteAtual) VALUES (1, 5, 2, 3, 0, 1000.5, ?, 'TROCA DE LACRE', '99888777000166', '12345678901', 'L100', 'L101', 1000.5)", Day.AddHours(9));
+				// A second change the day after: in the file only when the period takes that day in.
+				Screen.Sql("INSERT INTO gpbomba (destcod, gpBLcod, gpBombaCod, gpBBbico, gpBBreducao019, gpBBencerranteAnt, gpBLdtApli, gpBLmotivo, gpBLtecnicoCNPJ, gpBLtecnicoCPF, gpBLlacre, gpBLlacreAtual, gpBBencerranteAtual) VALUES (1, 6, 2, 3, 0, 1000.5, ?, 'TROCA DE LACRE', '99888777000166', '12345678901', 'L101', 'L102', 1000.5)", NextDay.AddHours(9));
+				Assert.Equal(1, RunAp(s, context, "MANUT_BOMBA", "c:\\txt\\both.txt", last: NextDay));
+				string[] both = Lines(s, "both.txt");
+				Assert.Equal(2, both.Length);
+				Assert.Contains(both, x => x.StartsWith("B212345678000199" + "2  3  " + "20260302"));
+				Assert.Contains(both, x => x.StartsWith("B212345678000199" + "2  3  " + "20260303") && x.Contains("L102"));
+				Assert.Equal(1, RunAp(s, context, "MANUT_BOMBA", "c:\\txt\\next.txt", first: NextDay, last: NextDay));
+				string[] next = Lines(s, "next.txt");
+				Assert.Single(next);
+				Assert.StartsWith("B212345678000199" + "2  3  " + "20260303", next[0]);
 				Assert.Equal(1, RunAp(s, context, "MANUT_BOMBA", "c:\\txt\\b2.txt"));
 				Assert.Equal(new[] { "B212345678000199" + "2  3  " + "20260302" + "000000" + "TROCA DE LACRE".PadRight(50) + "99888777000166" + "12345678901" + "L100".PadRight(15) + "L101".PadRight(15) + "000000000100050" + "000000000100050" }, Lines(s, "b2.txt"));
 			}
